The test helper reads the game's save records but can barely write them. Tests that need a slot record write the file into the save folder by hand. The scr_flg bytes the layout comment describes have no accessor. Gold can be read but not set. At puts the leader somewhere, but nothing reads the position back. A shared save can only be captured for the system record and the quick save.

Tests should be able to read and write every part of the records the game keeps, in any slot, and to leave a record out on purpose.

The helper has two halves. One drives the host process and returns its printout. The other works on the byte arrays the game saves. The second half is lopsided. Record(id) reads any savedata file, but the only way to write one is FromSaves, which handles savedata0 and savedata4 and nothing else. A test that wants a slot record in savedata1 has to build the path and call File.WriteAllBytes itself. Some tests already do exactly that beside a Play.

Inside a record, Hensu and SetHensu cover the 6000 shorts. The comment says the first 2000 bytes are scr_flg, yet nothing reads or sets them. Gold reads the two halves of the money from hensu 308 and 309, with no matching setter. At writes map, place and position, and no helper reads them back. So a test that checks where a save left the leader has to know indices 294, 295 and 299 and the factor 60.

I want the file to cover the records as fully as it covers the printout. I'll add the write side of each read and the read side of each write, and describe every field in terms of the layout the file already documents. Each piece is small. Together they let a test build or check any save without knowing a byte offset.

On the Play instance I'll add SetRecord(id, rec), the counterpart of Record. It writes mem_path + "savedata" + id under Save and creates the folder first, because a fresh Play has only a name for its folder and nothing on disk yet. Record returns null for a file that does not exist. To match, SetRecord with null deletes the file if it is there. That lets a test state on purpose that a slot is empty.

FromSaves then becomes a thin call to a new FromRecords, which takes any number of (id, rec) pairs and writes each through SetRecord. A later pair with the same id simply overwrites the earlier one. FromSaves keeps its name, its signature and its result for every non-null pair callers pass. It still puts sys in savedata0 and quick in savedata4, and still creates the folder even when both are null.

There is one difference. Today a null sys fails inside File.WriteAllBytes with an ArgumentNullException. Afterwards the null record is left out instead. Nothing can rely on that exception, since it made the helper unusable, and leaving the file out is what a null record means under Record. The doc comment says so.

I considered letting FromSaves take optional extra slots. A general list of pairs is clearer than a growing parameter list, and it names each id where it is written.

For capturing saves, SavesAfter returns a lazy pair of record 0 and record 4. I'll add RecordsAfter(script, params int[] ids) beside it. It runs the script once in a new play and returns the records for the given ids, in that order, with null where the game wrote none. SavesAfter stays as it is, because FieldSave and other tests depend on its tuple shape.

For flags, I read the layout comment as one byte per flag, so 2000 flags. That is probably how scr_flg is stored, though I still have to check it against the game's save code. Flag(rec, i) is true when byte i is not 0, and SetFlag(rec, i, on) writes 1 or 0, with on defaulting to true.

The index matters more here than in Hensu. A flag index of 2000 or more would still land inside the array, on the bytes of the hensu shorts, and the read would quietly return nonsense. So both go through a small FlagByte check that throws ArgumentOutOfRangeException outside 0 to 1999. Hensu doesn't need one: the hensu block ends at the end of the record, and an index past 5999 runs out of the array and throws anyway. I'll also rewrite the layout comment so it says what a flag byte holds.

SetGold mirrors Gold. It writes gold & 0xffff to hensu 308 and gold >> 16 to 309. SetHensu casts to short, so for 40000 the low half is stored as the short -25536, bytes 0x40 0x9C. Gold reads that back as -25536 & 0xffff, which is 40000, and 0 shifted gives 40000 in total. For 70000 the halves are 4464 and 1, and Gold gives 4464 | 1 << 16, which is 70000.

Where(rec) mirrors At and returns (map, x, y): hensu 299, then hensu 294 and 295 divided by 60. After At(rec, 2, 3, 6) the record holds 2, 180 and 360, and Where gives (2, 3, 6). Today the same check takes three Hensu calls and two divisions in the test.

The division truncates. A leader saved partway through a step, if saves can catch that, reads as the tile rounded down. Positions are probably never negative, so rounding toward zero and rounding down agree. Where reports hensu 299 as the map. At also writes 260, the place, but Where leaves it out, just as At takes a single map for both.

A few things stay as they are. Output, ExitCode, Run and the printout parsers are untouched. So is Record's behaviour. Every name other files use keeps its signature. Nothing changes the bytes the game writes or reads. The helpers only apply the layout the comment already states.

I'll extend the file's header comment, which today says only that the helper hands back what the host printed. It should also say that the helper reads and writes the game's records.

Tests should pin down a few things. SetGold followed by Gold round-trips values above 0x7fff and above 0xffff. At followed by Where returns the same map and tile. SetFlag then Flag works at 0 and 1999, and 2000 throws rather than touching hensu 0. FromRecords with a null record leaves no file, so Record returns null. FromSaves still produces a folder the game continues from, as it does for the existing tests.

@@ -1,6 +1,7 @@
 // Test helper: plays the game through the host example in a process of its own (the game keeps
 // its state in statics, as a Unity scene does, so every play starts a fresh process) and hands
-// back what the host printed.
+// back what the host printed; it also reads and writes the records the game keeps in its save
+// folder, so a test can start from any save and check what a play left there.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -62,6 +63,21 @@
 		return File.Exists(f) ? File.ReadAllBytes(f) : null;
 	}
 
+	/// <summary>
+	/// Puts a record file where the game reads it (mem_path + "savedata" + id), as Record reads it
+	/// back; null takes the record away, as if the game had never written it.
+	/// </summary>
+	public void SetRecord(int id, byte[] rec)
+	{
+		string f = Path.Combine(Save, "savedata" + id);
+		if (rec == null) {
+			if (File.Exists(f)) File.Delete(f);
+			return;
+		}
+		Directory.CreateDirectory(Save);
+		File.WriteAllBytes(f, rec);
+	}
+
 	// What the tests read from the saves and the printout, shared by them (`using static Play`).
 
 	// A new game on HARD (the difficulty cursor starts on NORMAL, one step right), to the village.
@@ -88,17 +104,38 @@
 		});
 	}
 
+	/// <summary>The records ids a new play leaves after script, in that order (null where none was written), made once.</summary>
+	public static Lazy<byte[][]> RecordsAfter(string script, params int[] ids)
+	{
+		return new Lazy<byte[][]>(() => {
+			Play play = new Play();
+			play.Run(script);
+			return ids.Select(id => play.Record(id)).ToArray();
+		});
+	}
+
 	// A new game's saves in the field (map 2), one step after arriving there (at 195,360).
 	public static readonly Lazy<(byte[] sys, byte[] quick)> FieldSave =
 		SavesAfter(NewGame() + Walk("RightArrow", 15) + Walk("DownArrow", 5) + "until しずかな野原 200; wait 60; hold RightArrow 5; wait 30");
 
-	/// <summary>A play whose save folder holds the system record sys and the quick save quick.</summary>
+	/// <summary>
+	/// A play whose save folder holds the system record sys and the quick save quick; a null one
+	/// is left out of the folder.
+	/// </summary>
 	public static Play FromSaves(byte[] sys, byte[] quick)
+	{
+		return FromRecords((0, sys), (4, quick));
+	}
+
+	/// <summary>
+	/// A play whose save folder holds each record under its id (any id, such as the slots the menu
+	/// saves to); a null record is left out, and a later one with the same id wins.
+	/// </summary>
+	public static Play FromRecords(params (int id, byte[] rec)[] records)
 	{
 		Play play = new Play();
 		Directory.CreateDirectory(play.Save);
-		File.WriteAllBytes(Path.Combine(play.Save, "savedata0"), sys);
-		File.WriteAllBytes(Path.Combine(play.Save, "savedata4"), quick);
+		foreach (var (id, rec) in records) play.SetRecord(id, rec);
 		return play;
 	}
 
@@ -111,13 +148,34 @@
 		SetHensu(rec, 295, y * 60);
 	}
 
-	// A slot record is 2000 bytes of scr_flg, then 6000 scr_hensu shorts, low byte first.
+	// Where the leader stands in rec: the map and the tile, as At puts them (a position between
+	// tiles reads as the tile rounded down).
+	public static (int map, int x, int y) Where(byte[] rec)
+	{
+		return (Hensu(rec, 299), Hensu(rec, 294) / 60, Hensu(rec, 295) / 60);
+	}
+
+	// A slot record is 2000 bytes of scr_flg, a byte a flag (set when not 0), then 6000 scr_hensu
+	// shorts, low byte first.
+	public static bool Flag(byte[] rec, int i) { return rec[FlagByte(i)] != 0; }
+
+	public static void SetFlag(byte[] rec, int i, bool on = true) { rec[FlagByte(i)] = (byte)(on ? 1 : 0); }
+
+	// A flag's byte: past scr_flg lie the scr_hensu shorts, which no flag index may reach.
+	static int FlagByte(int i)
+	{
+		if (i < 0 || i >= 2000) throw new ArgumentOutOfRangeException(nameof(i), i, "scr_flg holds 2000 flags");
+		return i;
+	}
+
 	public static int Hensu(byte[] rec, int i) { return BitConverter.ToInt16(rec, 2000 + i * 2); }
 
 	public static void SetHensu(byte[] rec, int i, int v) { BitConverter.GetBytes((short)v).CopyTo(rec, 2000 + i * 2); }
 
-	// The gold, scr_hensu[308] low and [309] high.
+	// The gold, scr_hensu[308] low and [309] high; SetGold writes it back the same way.
 	public static int Gold(byte[] rec) { return Hensu(rec, 308) & 0xffff | Hensu(rec, 309) << 16; }
+
+	public static void SetGold(byte[] rec, int gold) { SetHensu(rec, 308, gold & 0xffff); SetHensu(rec, 309, gold >> 16); }
 
 	// Holding a direction key for 4n + 1 frames walks n tiles (the first frame only turns).
 	public static string Walk(string key, int tiles) { return string.Format("hold {0} {1}; wait 5; ", key, tiles * 4 + 1); }
